Preparing a library, reading it from XML and looking up its types all lose information silently. A type name that does not resolve gives nothing back without a word, special answer settings can be discarded, definitions of other kinds are skipped, and checksums can be absent on reading or writing. Anyone chasing a broken questionnaire has to step through the code to learn which of these happened. We want each of these cases to be observable, with the library name and relevant details. It must be quiet by default, and results, exceptions and the XML format must stay the same.

The library class makes several decisions that a person debugging a model would want to know about, and it makes all of them silently. In the library case of `GetType` the result of `GetTypes().GetType(name.TypeStructure, name.Name)` is returned directly, and in the system case the result of `TypeContext.GetType` is returned the same way. If either lookup finds nothing, the caller probably gets null and only fails later, far from the name that caused it.

The same pattern shows up in other places. The fallthrough at the end of `GetType` returns null both for a null type name and for a kind of name that the switch does not handle, and nothing tells the two apart. When the type to be wrapped is not an `IValueType`, the default branch returns it bare, so the special answer settings simply vanish. In `Init`, the switch over `DefinitionStructure` has cases for types and blocks only, and anything else passes through unnoticed.

Checksums have a quieter version of the problem. `ReadXmlAttributes` assigns whatever `GetAttribute` gives, so a file without the attribute leaves a null behind. `WriteXmlAttributes` hands a null checksum straight to `WriteAttributeString`, which writes an attribute with an empty value. Reading that file back then gives an empty string rather than null. A plain null test on the read side would therefore miss precisely the files this class writes when its checksums were never computed.

I want a channel that costs nothing to anyone who does not ask for it. A `TraceSource` from the standard library fits: created with only a name, its switch is off, so no message goes anywhere until a host raises the level. The file has no logging facility of its own that I could extend, and pulling in a third-party logger for one class would be a much larger decision than this need justifies. The static `Trace` class is the other obvious candidate, but its plain write methods offer no per-source switch, so the output would reach every host.

I name the source after the class with `typeof(PreparedLibrary).FullName`, so it follows the type rather than repeating a literal. I make `LibraryTrace` internal rather than private: code in the same assembly can then set its level or attach a listener directly. That matters on platform versions where configuration files are not applied to trace sources without extra setup.

Throwing on a failed lookup is tempting but wrong here. A null answer is part of how this method behaves today, and some callers probably probe for a type and carry on when it is absent. So every return value stays as it is, and the diagnostics sit beside it. The lookups are still called once each, with the same arguments; their result is held in a local so it can be tested before being returned.

Severity needs some care. A library or system name that does not resolve is a warning, and so is a kind of name the library cannot handle, or settings that are dropped. A null type name is only verbose, because returning null for it is an ordinary answer and warning on it would drown the rest. Skipped definitions are verbose as well, since skipping them is by design and a library may hold many. The summaries after `Init` and after reading are informational.

As an example, take library "L" and a library type name "TColour" with structure `Set`, which L does not hold. Under the present lines the caller receives the null from the lookup and there is no other sign. With the new lines the caller receives the same null, and a listener at warning level sees "Library 'L' holds no Set type named 'TColour'." The structure is worth including because the lookup uses it along with the name, so a type with the right name and the wrong structure also fails, and that is easily overlooked.

For `Init`, suppose the old library yields a type, some definition of another kind, and a block, in that order. Today the type and the block are added and the middle one leaves no trace. With the change the same two are added, the middle one is reported at position 2, and the summary says 1 type, 1 block and 1 skipped. I derive the position from the three counters, which together equal the number of definitions handled so far, so no separate index is needed. I report the kind but not the definition's own name, because nothing here establishes that the definition interface offers one.

On the read side I treat null and empty alike as worth a warning, but the wording distinguishes "no attribute" from "an empty attribute", since the first suggests a foreign or old file and the second a library written before its checksums existed. Where the reader implements `IXmlLineInfo` and has line information, the message carries the line number; otherwise it says 0. The assigned properties are untouched: null remains null and empty remains empty.

On the write side a single warning covers both checksums and prints both values, so it is clear which one is missing. It is raised before the attributes go out, and the two `WriteAttributeString` calls keep their order and arguments. I do not refuse to write such a library, because today it is written, and saved files should not start depending on a diagnostic.

I also consider going further on reading: recomputing the checksums from the types just read and comparing them with the stored ones. That would be a stronger check, but it relies on types read from XML contributing to the checksum exactly as types copied from a model do, which still has to be checked. It would also add work to every load. A false alarm there would do more harm than no alarm, so I only report the values that were read.

Cost and side effects stay small. With the source off, a call amounts to building a small argument array and a switch test, and most of them sit on paths where something has already gone wrong. One thing to keep in mind is that a listener which throws would let its exception through to the caller; that only arises when a host attaches such a listener. Elsewhere in the program a library is created, initialized from a model library, and recognised on a reader by `PreparedLibraryAhead`; none of those calls needs to change.

Tests should attach an in-memory listener to `LibraryTrace` with the level raised, and restore both afterwards because the source is static. They should pin that an unknown library name returns null and gives exactly one warning with the first event id, that a resolved name gives none, and that a null name appears only at verbose level. For XML, one case should read an element lacking `DataChecksum` and another an empty one, expecting different wording. I number the events so that such tests, and any listener filters, can rely on ids rather than message text.

@@ -4,10 +4,13 @@
  * the types. GetType resolves library, system and extended type names against that content, and
  * GetExtendedType wraps the result with special answer settings. The XML overrides write the
  * checksum attributes, then texts, roles and types, and PreparedLibraryAhead lets a reader pick
- * this class from the start element name before reading.
+ * this class from the start element name before reading. Lookups that fail, settings that are
+ * dropped, definitions that are skipped and checksums that are missing are reported to
+ * LibraryTrace, which is silent until a host turns it on.
  */
 #region using
 
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -47,6 +50,25 @@
         /// </summary>
         private readonly string xmlTypeChecksum = "TypeChecksum";
         private readonly string xmlDataChecksum = "DataChecksum";
+
+        /// <summary>
+        /// Receives the diagnostics of this class. The source is named after the class, and its
+        /// switch is off until a host raises the level, so nothing is written by default.
+        /// </summary>
+        internal static readonly TraceSource LibraryTrace = new TraceSource(typeof(PreparedLibrary).FullName);
+
+        /// <summary>
+        /// Event ids. Listeners may filter on them, so a number keeps its meaning once given.
+        /// </summary>
+        private const int eventTypeNotFound = 1;
+        private const int eventNullTypeName = 2;
+        private const int eventTypeNameNotSupported = 3;
+        private const int eventSettingsDropped = 4;
+        private const int eventChecksumMissing = 5;
+        private const int eventDefinitionSkipped = 6;
+        private const int eventLibraryInitialized = 7;
+        private const int eventLibraryRead = 8;
+
 		/// <summary>
 		/// Both checksum fields stay null until Init computes them or ReadXmlAttributes reads them.
 		/// </summary>
@@ -88,12 +110,28 @@
                         ILibraryTypeName name = typeName as ILibraryTypeName;
                         // The lookup uses only the type structure and the name, within this
                         // library's own types.
-                        return GetTypes().GetType(name.TypeStructure, name.Name);
+                        IBaseType libraryType = GetTypes().GetType(name.TypeStructure, name.Name);
+                        if (libraryType == null)
+                        {
+                            // The structure is part of the lookup, so a type with the right name
+                            // but another structure ends up here too.
+                            LibraryTrace.TraceEvent(TraceEventType.Warning, eventTypeNotFound,
+                                "Library '{0}' holds no {1} type named '{2}'.",
+                                Name, name.TypeStructure, name.Name);
+                        }
+                        return libraryType;
 
                     case TypeNameStructure.System:
                         // System types come from the shared TypeContext rather than from this
                         // library's types.
-                        return TypeContext.GetType(typeName as ISystemTypeName);
+                        IBaseType systemType = TypeContext.GetType(typeName as ISystemTypeName);
+                        if (systemType == null)
+                        {
+                            LibraryTrace.TraceEvent(TraceEventType.Warning, eventTypeNotFound,
+                                "A system type name looked up through library '{0}' does not resolve.",
+                                Name);
+                        }
+                        return systemType;
 
                     case TypeNameStructure.Extended:
                         IExtendedTypeName name2 = typeName as IExtendedTypeName;
@@ -114,7 +152,20 @@
                 }
             }
 
-			// Datamodel type names and any unmatched structure land here.
+			// A null type name, datamodel type names and any unmatched structure land here. Null is
+			// an ordinary question with an ordinary answer, so it is traced at the lowest level.
+			if (typeName == null)
+			{
+				LibraryTrace.TraceEvent(TraceEventType.Verbose, eventNullTypeName,
+					"A null type name is looked up in library '{0}'.",
+					Name);
+			}
+			else
+			{
+				LibraryTrace.TraceEvent(TraceEventType.Warning, eventTypeNameNotSupported,
+					"Library '{0}' does not resolve type names of kind {1}.",
+					Name, typeName.TypeNameStructure);
+			}
 			return null;
 		}
 
@@ -137,6 +188,11 @@
                     }
                     else
                     {
+                        // There is no wrapper for this kind of type, so the caller gets the bare
+                        // type and the settings are lost.
+                        LibraryTrace.TraceEvent(TraceEventType.Warning, eventSettingsDropped,
+                            "Library '{0}' cannot add special answers to a {1} type; set '{2}' and any settings are dropped.",
+                            Name, obtainedType.TypeStructure, specialAnswerSetId);
                         return obtainedType;
                     }
             }
@@ -165,11 +221,41 @@
 			// GetAttribute returns null for a missing attribute.
 			TypeChecksum = reader.GetAttribute(xmlTypeChecksum);
 			DataChecksum = reader.GetAttribute(xmlDataChecksum);
+
+			TraceMissingChecksum(reader, xmlTypeChecksum, TypeChecksum);
+			TraceMissingChecksum(reader, xmlDataChecksum, DataChecksum);
+		}
+
+		/// <summary>
+		/// Reports a checksum attribute that is absent or empty. A library written before its
+		/// checksums were computed has empty attributes, so both cases count as missing. The line
+		/// is 0 when the reader has no line information.
+		/// </summary>
+		private void TraceMissingChecksum(XmlReader reader, string attributeName, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			int line = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+			LibraryTrace.TraceEvent(TraceEventType.Warning, eventChecksumMissing,
+				"Library '{0}' is read with {1} attribute {2} (line {3}).",
+				Name, value == null ? "no" : "an empty", attributeName, line);
 		}
 
 		protected override void WriteXmlAttributes(XmlWriter writer)
 		{
 			base.WriteXmlAttributes(writer);
+
+			// The attributes are written either way, a null checksum as an empty value.
+			if (string.IsNullOrEmpty(TypeChecksum) || string.IsNullOrEmpty(DataChecksum))
+			{
+				LibraryTrace.TraceEvent(TraceEventType.Warning, eventChecksumMissing,
+					"Library '{0}' is written with a missing checksum: type '{1}', data '{2}'.",
+					Name, TypeChecksum, DataChecksum);
+			}
 
 			writer.WriteAttributeString(xmlTypeChecksum, TypeChecksum);
 			writer.WriteAttributeString(xmlDataChecksum, DataChecksum);
@@ -195,6 +281,10 @@
             _texts.ReadXml(reader);
             _roles.ReadXml(reader);
             GetTypes().ReadXml(reader);
+
+            LibraryTrace.TraceEvent(TraceEventType.Information, eventLibraryRead,
+                "Library '{0}' is read: type checksum '{1}', data checksum '{2}'.",
+                Name, TypeChecksum, DataChecksum);
         }
 		#endregion
 		
@@ -204,7 +294,11 @@
             // Roles are copied before the definitions, and texts only after them, through
             // AddTexts.
             _roles.Init(oldLibrary.Roles);
-            // Only type and block definitions are copied. Any other kind of definition is skipped.
+            // Only type and block definitions are copied. Any other kind of definition is skipped
+            // and traced.
+            int typeCount = 0;
+            int blockCount = 0;
+            int skippedCount = 0;
             foreach (IMetaDefinition definition in oldLibrary.Definitions)
 			{
 				switch (definition.DefinitionStructure)
@@ -213,9 +307,18 @@
 						// Type and block definitions go into the same type collection, so GetType
 						// finds both kinds by structure and name.
 						GetTypes().Add(definition as ITypeDefinition);
+						typeCount++;
 						break;
 					case DefinitionStructure.Block:
 						GetTypes().Add(definition as IBlockDefinition);
+						blockCount++;
+						break;
+					default:
+						skippedCount++;
+						// The three counters add up to the one-based position of this definition.
+						LibraryTrace.TraceEvent(TraceEventType.Verbose, eventDefinitionSkipped,
+							"Library '{0}' skips the {1} definition at position {2}.",
+							Name, definition.DefinitionStructure, typeCount + blockCount + skippedCount);
 						break;
 				}
 			}
@@ -224,6 +327,10 @@
 			// the library name.
 			TypeChecksum = ComputeChecksum(ChecksumKind.LibraryType);
 			DataChecksum = ComputeChecksum(ChecksumKind.LibraryData);
+
+			LibraryTrace.TraceEvent(TraceEventType.Information, eventLibraryInitialized,
+				"Library '{0}' is initialized: types {1}, blocks {2}, skipped {3}, type checksum '{4}', data checksum '{5}'.",
+				Name, typeCount, blockCount, skippedCount, TypeChecksum, DataChecksum);
 		}
 
 		internal string ComputeChecksum(ChecksumKind kind)
